When the window is closed maximized or minimized, any resize made earlier in the session is lost: the saved width and height stay at the previous session's values. Closing a minimized window that had been maximized also forgets the maximized state. Both should persist.

GuardarConfig writes cfg.Maximizada from the current WindowState. It copies Width and Height into cfg only when the state is Normal. Its comment says the last restored size is kept, but the size is never recorded during the session. It is only read at close.

Take a session that starts at a saved 800×600. The user resizes to 1000×700, maximizes, then closes. cfg.Ancho and cfg.Alto stay at 800 and 600, and only Maximizada becomes true. When the user later restores the window, they get the old size back. Closing while minimized has a similar gap. A window that was maximized and then minimized is saved with Maximizada false, so the next start opens in the normal state.

For the size, Form.RestoreBounds already holds the normal-state bounds while the window is maximized or minimized. I use Size in the Normal state and RestoreBounds.Size otherwise. This avoids tracking bounds by hand in a handler. As a safeguard, an empty RestoreBounds leaves the saved size untouched.

For the flag, WinForms gives no direct way to know which state a minimized window will restore to. So in the constructor I hook Resize, which fires when WindowState changes. The handler keeps cfg.Maximizada in step with every non-minimized state. I hook it after the line that applies the saved maximized state, so resizes during construction do not clear the flag too early. GuardarConfig then sets the flag only when the window is not minimized, and otherwise trusts the tracked value. Because cfg is already the object saved on close, no extra field is needed.

With the new lines, the session above saves 1000×700 and Maximizada true. Maximize then minimize then close saves Maximizada true, plus the normal size from RestoreBounds. Closing in the Normal state behaves exactly as before. A test should open a form, set Normal with a new size, maximize, close, and check that cfg.Ancho and cfg.Alto hold the new size. A second test should minimize from maximized and check that cfg.Maximizada stays true. The doc comment on GuardarConfig needs rewriting, because it currently describes the old behaviour.

@@ -119,6 +119,9 @@
             DragDrop += (s, e) => { string[] f = (string[])e.Data.GetData(DataFormats.FileDrop); if (f.Length > 0) Abrir(f[0]); };
             KeyDown += Ventana_KeyDown;
 
+            // The maximized flag follows every non-minimized state, so closing while minimized
+            // still records whether the window was maximized before.
+            Resize += (s, e) => { if (WindowState != FormWindowState.Minimized) cfg.Maximizada = (WindowState == FormWindowState.Maximized); };
             FormClosing += (s, e) => GuardarConfig();
             // The command-line file opens only once the window is visible. The jump to a line
             // follows it so it works on the loaded text; a line number of 0 or less means no jump.
@@ -775,16 +778,19 @@
         #endregion
 
         /// <summary>
-        /// Width and height are stored only in the normal state, so closing maximized or minimized
-        /// keeps the last restored size while the maximized flag is still recorded.
+        /// Stores the normal-state size: in the normal state it is the current size, and while
+        /// maximized or minimized it comes from RestoreBounds, so a resize made earlier in the
+        /// session is kept. Closing minimized keeps the maximized flag the window had before.
         /// </summary>
         void GuardarConfig()
         {
-            cfg.Maximizada = (WindowState == FormWindowState.Maximized);
-            if (WindowState == FormWindowState.Normal)
-            {
-                cfg.Ancho = Width;
-                cfg.Alto = Height;
+            if (WindowState != FormWindowState.Minimized) cfg.Maximizada = (WindowState == FormWindowState.Maximized);
+            Size normal = (WindowState == FormWindowState.Normal) ? Size : RestoreBounds.Size;
+            // An empty RestoreBounds leaves the saved size as it was.
+            if (normal.Width > 0 && normal.Height > 0)
+            {
+                cfg.Ancho = normal.Width;
+                cfg.Alto = normal.Height;
             }
             cfg.Guardar();
         }
